The Tres Guerras quote reads the SKU's weight and dimensions with the machine's regional settings. On a workstation where the dot is the thousands separator, a weight of "2.5" is read as 25, and the package is quoted in the wrong class. Measures should always be read with a decimal point. A negative, non-numeric or infinite measure should give no quote (null) instead of a wrong price.

QuoteByZip builds the Tres Guerras request by passing `double.Parse(datos["Weight"])` and the three dimension parses straight into `ClaseBulto`. `double.Parse` without a format provider uses the current culture. Its default style is Float plus AllowThousands. In this WPF application that culture is the user's Windows locale. With Mexican settings the dot is the decimal separator, so the values come out right. With a locale such as es-ES or es-AR the dot is the group separator. There "2.5" is accepted as 25 and "12.75" as 1275, with no exception. Because the class is picked by thresholds (5, 20, 50 kg of chargeable weight), that silent error of a factor of ten or more moves the package to a bigger class and the quote comes back wrong. Nothing flags it, because the API happily prices whatever class it gets.

An example with Weight "2.5" and Length, Width and Height "10". The volumetric weight is 10 × 10 × 10 / 5000 = 0.2. Under an es-AR culture the present code reads the weight as 25, so the chargeable weight is 25 and the class is "CAJA GRANDE". With invariant parsing the weight is 2.5, the chargeable weight is 2.5, and the class is "CAJA CHICA". On an es-MX machine both give "CAJA CHICA", which is why the bug only shows on some workstations.

I want a small private reader for one measure from `datos`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Float deliberately leaves out AllowThousands, so a comma-formatted "2,5" is rejected instead of becoming 25. A rejected price is better than a wrong one. The reader returns a nullable double. Anything that does not parse, or parses to NaN, infinity or a negative number, gives null, and QuoteByZip then returns null. That matches the method's existing contract, where null means "could not quote". Today a weight of "-3" with zero dimensions gives Max(-3, 0) = 0 and "CAJA CHICA", a quote for a package that cannot exist. Under the new lines it gives null. Zero stays allowed, because a SKU with no dimensions still classifies by real weight alone. I prefer this over fixing the thread culture or swapping in `CultureInfo.CurrentCulture` explicitly. The values are data coming from the SKU and warehouse records, not user-typed text, so they should not depend on the workstation at all.

A missing key still throws `KeyNotFoundException` when the dictionary is indexed. The existing catch turns that into null as before. `ClaseBulto` stays public and unchanged, so anyone calling it directly keeps the same results. The request fields, their names and the other values sent are untouched. The summary on QuoteByZip has to mention the new null case for invalid measures. I also need `System.Globalization` for the culture and number style.

A test should pin down that "2.5" with 10/10/10 sends "CAJA CHICA" whatever the current culture is. It should set the thread culture to es-AR to prove it. It should also check that "-3", "abc", "NaN" and "2,5" each make QuoteByZip return null before any request is sent.

@@ -3,6 +3,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace MerchantBLLWPF.Modelos
@@ -35,19 +36,37 @@
         }
 
         /// <summary>
-        /// {"3 Guerras", "Terrestre", dias de transito, total}; null si la API responde con error
-        /// o no se pudo cotizar.
+        /// Lee una medida de los datos del SKU (peso en kg, dimensiones en cm) con punto decimal,
+        /// sin depender de la cultura del equipo. Devuelve null si no es un numero finito y no negativo.
+        /// </summary>
+        private double? Medida(string clave)
+        {
+            double valor;
+            if (!double.TryParse(datos[clave], NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+                return null;
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+                return null;
+            return valor;
+        }
+
+        /// <summary>
+        /// {"3 Guerras", "Terrestre", dias de transito, total}; null si la API responde con error,
+        /// si el peso o las dimensiones del SKU no son validos o no se pudo cotizar.
         /// </summary>
         public string[] QuoteByZip()
         {
             try
             {
+                double? peso = Medida("Weight"), largo = Medida("Length"), ancho = Medida("Width"), alto = Medida("Height");
+                if (peso == null || largo == null || ancho == null || alto == null)
+                    return null;
+
                 Dictionary<string, string> credenciales = clsCredencialesCarrier.Trae("TRESGUERRAS");
                 var request = new JObject
                 {
                     ["no_bultos_1"] = "1",
                     ["contenido_1"] = datos["SKU"],
-                    ["clase_bultos_1"] = ClaseBulto(double.Parse(datos["Weight"]), double.Parse(datos["Length"]), double.Parse(datos["Width"]), double.Parse(datos["Height"])),
+                    ["clase_bultos_1"] = ClaseBulto(peso.Value, largo.Value, ancho.Value, alto.Value),
                     ["cp_origen"] = datos["FromPostalcode"],
                     ["cp_destino"] = datos["ToPostalcode"],
                     ["bandera_recoleccion"] = "N",
